The directory reported for the running executable is wrong when the program is started from a network share: the server name is lost, so the result points at a folder on the local drive. A folder name containing "#" breaks it in a similar way. Please make it the real directory in both cases. The class also works out every fact about the entry assembly separately, with near-identical blocks for title, description, product, copyright and company. Rewrite it so each kind of lookup exists once. The attribute values, executable name and title fallback must stay as they are.

The class answers two kinds of question about the entry assembly: what its attributes say and where its file lies. At present each property answers from scratch. The attribute properties each fetch an object array, test its length and cast the first element, and the path properties each start from CodeBase and take it apart in their own fashion. That second habit is where a real fault sits, in ExeDirectory.

CodeBase is a URI, not a file path. ExeDirectory hands it to a UriBuilder, takes only the Path component, unescapes that and asks for the directory name. This works for a plain local path, because everything that matters is in the path component. It fails as soon as part of the location ends up in another component of the URI, since nothing puts that part back.

The network share is the clearest case. Take an executable at \\server\share\tools\app.exe. In URI form the server is the host, and uri.Path is only /share/tools/app.exe. Path.GetDirectoryName then gives \share\tools, which Windows reads as a folder on the current drive. No exception is raised, so a caller goes on to look for files in a place that probably does not exist. The right answer is \\server\share\tools.

The second case is a "#" in a folder name, for instance C:\work\c#\app.exe. CodeBase gives the unescaped form, which is why the framework has a separate EscapedCodeBase, so the URI parser takes the "#" as the start of a fragment. The path component stops at C:/work/c and the directory comes out as C:\work, one level too high. Again the result looks plausible and is wrong.

I could repair this inside the URI approach by adding the host back when there is one and gluing the fragment onto the path. That means undoing by hand what the parser has just done, with a further question about percent signs that are literally part of a folder name. Assembly.Location already is the file system path, with the server in it and no escaping to reverse. Going through a URI gains nothing for an executable started from disk or a share, so I prefer to drop it.

ExeName and the fallback in Title do not show the fault today. Path.GetFileName and Path.GetFileNameWithoutExtension only look after the last separator, and the last segment of the URI is the file name in both examples. For the share they yield app.exe and app, and from Location they yield the same. I still want them on the same source as ExeDirectory, through one private ExePath property, because a directory and a file name that come from two differently parsed strings invite the same mistake again. The usage text of the command line help prints ExeName, so that value has to hold.

For the attributes I want one private generic method, ReadAttribute, that takes the attribute type and a small function picking the value out of it. It keeps the existing rules: the search does not include inherited attributes, the first match wins, and a missing attribute gives an empty string. Description, Product, Copyright and Company then each say only which attribute and which member they want. With a product attribute of "Sample", the present block returns "Sample" and so does the new call; with no such attribute both return "". The main window title and the menu metadata are filled from Product, so this equality matters more than the shorter code.

Title needs a little more care, because it treats an empty string as missing and the others do not. Since the shared method returns "" when the attribute is absent, a single comparison with "" covers both of its fallback conditions. I keep that comparison as it is instead of switching to string.IsNullOrEmpty: an attribute built with a null title passes the present test and is returned as null, and this rewrite has no reason to alter that. A title of "Sample" comes back unchanged, and an empty one for app.exe gives app.

A reflection loop that matches property names by string would be shorter still, but it would move spelling mistakes from compile time to run time. The generic method with a lambda keeps the compiler checking that AssemblyCompanyAttribute really has a Company member. I also do not store any of the values. Each read goes to the assembly as before, and the cost of that is not what is being addressed here.

There is one limit to Location: it is empty for an assembly that has no file of its own, such as one loaded from bytes or bundled into a single file. An entry assembly started as an ordinary executable does have a file, and that is probably how this program ships, but it should be checked against the publish settings. When there is no entry assembly at all, the lookups still fail with a null reference as they do now; I am not giving that case a new meaning.

A test should pin down that combining ExeDirectory with ExeName gives the entry assembly's Location, and that Description, Product, Copyright and Company each match the attribute read directly from that assembly, with "" when it is absent. Those checks need a runner that has an entry assembly. The share and the "#" folder depend on where the process starts, so they are best covered by launching a small executable from such places and comparing the directory it prints. A plain local folder belongs beside them, to show that C:\tools\app.exe still gives C:\tools.

@@ -10,19 +10,22 @@
         {
             get
             {
-                // Get all Title attributes on this assembly
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                // If there is at least one Title attribute
-                if (attributes.Length > 0)
-                {
-                    // Select the first one
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
-                }
+                string title = ReadAttribute<AssemblyTitleAttribute>(a => a.Title);
+                // If it is not an empty string, return it
+                if (title != "")
+                    return title;
                 // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
+                return Path.GetFileNameWithoutExtension(ExePath);
+            }
+        }
+
+        // Full path of the executable. Location is used rather than CodeBase, because CodeBase is a URI
+        // and its path part loses the server of a network share and everything after a '#'
+        private static string ExePath
+        {
+            get
+            {
+                return Assembly.GetEntryAssembly().Location;
             }
         }
 
@@ -30,8 +33,7 @@
         {
             get
             {
-                UriBuilder uri = new UriBuilder(Assembly.GetEntryAssembly().CodeBase);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                return Path.GetDirectoryName(ExePath);
             }
         }
 
@@ -39,7 +41,7 @@
         {
             get
             {
-                return Path.GetFileName(Assembly.GetEntryAssembly().CodeBase);
+                return Path.GetFileName(ExePath);
             }
         }
 
@@ -55,13 +57,7 @@
         {
             get
             {
-                // Get all Description attributes on this assembly
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                // If there aren't any Description attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Description attribute, return its value
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return ReadAttribute<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
@@ -69,13 +65,7 @@
         {
             get
             {
-                // Get all Product attributes on this assembly
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                // If there aren't any Product attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Product attribute, return its value
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return ReadAttribute<AssemblyProductAttribute>(a => a.Product);
             }
         }
 
@@ -83,13 +73,7 @@
         {
             get
             {
-                // Get all Copyright attributes on this assembly
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                // If there aren't any Copyright attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Copyright attribute, return its value
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return ReadAttribute<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
 
@@ -97,14 +81,18 @@
         {
             get
             {
-                // Get all Company attributes on this assembly
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                // If there aren't any Company attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Company attribute, return its value
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return ReadAttribute<AssemblyCompanyAttribute>(a => a.Company);
             }
+        }
+
+        // Returns the value that is picked from the first attribute of type T on the entry assembly
+        private static string ReadAttribute<T>(Func<T, string> pickValue) where T : Attribute
+        {
+            object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false);
+            // If there aren't any attributes of this type, return an empty string
+            if (attributes.Length == 0)
+                return "";
+            return pickValue((T)attributes[0]);
         }
     }
 }
